Sending a pipeline always goes through the file dialog, even when the user has only adjusted the same .hrp file and wants to try it again. That makes repeated tuning tedious. Holding Shift while clicking the send button should send the previously chosen file again without asking. If nothing has been sent yet, or that file is gone, the dialog should open as usual.

The send handler builds a new OpenFileDialog on every click, sets the .hrp filter, and passes the chosen path straight to SendPipelineToRecorder. Nothing in the presenter holds on to that path afterwards, so a second send of the same file means picking it again. For someone who edits a pipeline file, sends it, watches the result and edits again, the dialog is the slowest step, and it asks a question whose answer has not changed.

What is missing is one piece of state: the path last given to the client. I keep it in a private field of the presenter, which already owns the click handler. A separate resend button would be easier to discover, but it needs a new event on the button bar and a control to raise it, which is more than this convenience deserves. Preselecting the old file in the dialog would still leave a confirmation on each round. Reading Control.ModifierKeys in the handler leaves the button bar's event as it is, and the construction of the presenter with the view, application and button bar is unaffected too.

Both routes should do the same thing with the path, so I put remembering and sending into one small method. It still passes the presenter as user state, because the completion event relies on that to trigger the start; a resend that left it out would deliver the file without running it. Since the client receives a path rather than contents, a resend hands over the same path and should pick up the edited file, though when the client reads it is probably at send time and worth checking.

Take a first Shift+click: the field is null, File.Exists returns false for null, and the dialog opens just as it does now. Suppose the user picks C:\pipelines\a.hrp. A later Shift+click opens the dialog again under the present code; under the new code it calls SendPipelineToRecorder with C:\pipelines\a.hrp and returns before any dialog is created. If a.hrp has been deleted or renamed meanwhile, the existence check fails and the user gets the dialog instead of a send that cannot succeed. I compare the modifiers for equality with Keys.Shift, so a plain click, or Ctrl and Shift together, still brings up the dialog.

Cancelling the dialog must not disturb the remembered path, and it does not, because the field is written only when a file is actually sent. The path lives as long as the presenter and is not saved anywhere. Tests should pin down that a resend uses the same path and the same user state, that a missing file falls back to the dialog, and that a cancelled dialog sends nothing. The modifier state and the dialog are both read directly from Windows Forms, so those checks are probably manual for now.

@@ -25,6 +25,13 @@
         /// </summary>
         private Timer _timer = new Timer();
         private Frontend.Tabs.PipelineTabButtonBar _buttonBar;
+
+        /// <summary>
+        /// Path of the pipeline file last handed to the client, or null before the first send.
+        /// Shift+click on the send button sends this file again.
+        /// </summary>
+        private string _lastPipelineFile;
+
         public PipelineTabPresenter(PipelineTab view, Interfaces.IApplication application, Frontend.Tabs.PipelineTabButtonBar buttonBar)
             : base(view, application)
         {
@@ -127,14 +134,29 @@
 
         void buttonBar_SendPipelineButtonClick(object sender, EventArgs e)
         {
+            // Shift+click repeats the last send without asking. The dialog still opens when
+            // nothing has been sent yet or the file no longer exists.
+            if (Control.ModifierKeys == Keys.Shift && File.Exists(_lastPipelineFile))
+            {
+                SendPipelineFile(_lastPipelineFile);
+                return;
+            }
+
             var ofd = new OpenFileDialog();
             ofd.Filter = "Telviren Recorder Pipeline (*.hrp)|*.hrp";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // The file path is handed to the client rather than its contents. The completion
-                // event, carrying this presenter as state, triggers the start.
-                Application.RecorderClient.SendPipelineToRecorder(ofd.FileName, this);
+                SendPipelineFile(ofd.FileName);
             }
+        }
+
+        void SendPipelineFile(string fileName)
+        {
+            _lastPipelineFile = fileName;
+
+            // The file path is handed to the client rather than its contents. The completion
+            // event, carrying this presenter as state, triggers the start.
+            Application.RecorderClient.SendPipelineToRecorder(fileName, this);
         }
 
         public void Dispose()
